After a timeout, the x is always red and always holds for half a second before feedback is reported as done. Studies that need a longer pause, another colour or no pause cannot have it. Let whoever sets up the view choose both. Zero should mean no wait, and a negative or non-finite time should be refused immediately. A view left alone must behave as today.

The timeout path fixes two things that belong to the experiment, not to the view. It sets the x to Color.red and then awaits a delay of 0.5f before calling FeedbackDone. Both values are literals inside a private method, so the length of a timed-out trial and the signal the participant sees can only be altered by changing the method itself. That matters in a timed task, because the half second is part of the gap before whatever follows the trial.

The natural home might seem to be the view's config, which this class already reaches through _config. However, MuriHubStimulusViewConfig is a type of its own, and new fields there would probably have to be filled in wherever configs are built. Two public properties on the view keep the whole option here. I know the task builder creates the view with an argument-free constructor and returns it, so that call keeps compiling and gets the defaults, and an object initializer is enough for a study that wants something else. I prefer this to constructor parameters, which would add nothing beyond that.

The colour can be a plain auto property starting at Color.red. The time deserves a check, because it decides when the done callback runs. A negative or NaN value has no meaning as a wait, and an infinite one would mean that feedback never finishes. I want those to fail in the setter, where the mistake is made, and not later in the middle of a trial. Writing the test as a negated value >= 0f catches NaN as well as negatives, and infinity needs its own condition. Zero is legitimate: it means the x changes colour and feedback is done straight away. I skip the timer entirely in that case, because I would otherwise depend on how StartDelay treats a zero length, which I would have to check.

Take a study that wants a yellow x for 1.5 seconds. Today it gets red and 0.5 seconds whatever it does; with the properties set, the x turns yellow and FeedbackDone follows a 1.5 second delay. With the time set to 0, the present code still waits 0.5 seconds, while the new code calls FeedbackDone without awaiting anything, so the callback runs before the feedback call returns. Setting -1 throws ArgumentOutOfRangeException and leaves the earlier time in place. With nothing set, the values are still red and 0.5f.

Both properties are read when the timeout feedback starts, so changing them during the wait affects only the next timeout. The comment at the top and the one above the delay both state half a second as a fact, so they need new wording. A test should pin the two defaults, the refusal of -1, NaN and infinity with the old time kept, and the done callback running once and synchronously when the time is zero.

@@ -2,8 +2,8 @@
  * Shows one trial's probe and its feedback. DoPresent cancels any pending delay and starts a
  * sequence: it hides x, shows the probe with a cue-coloured outline for stimDisplayTime seconds,
  * hides the probe and then shows x in black. Feedback also cancels the delay. A timeout shows x in
- * red for half a second before the done callback runs, while any other result hides the probe and
- * x at once.
+ * TimeoutFeedbackColor for TimeoutFeedbackTime seconds (red and half a second unless set) before
+ * the done callback runs, while any other result hides the probe and x at once.
  */
 using System;
 using TaskPattern;
@@ -20,6 +20,29 @@
     private CoreTimer _delayTimer;
     private MuriHubStimulusViewElements _elements => Elements as MuriHubStimulusViewElements;
     private MuriHubStimulusViewConfig _config => Config as MuriHubStimulusViewConfig;
+    private float _timeoutFeedbackTime = 0.5f;
+    /// <summary>
+    /// Seconds between x changing colour after a timeout and feedback being reported as done.
+    /// Zero reports it at once. Read when timeout feedback starts, so a later change applies to
+    /// the next timeout.
+    /// </summary>
+    public float TimeoutFeedbackTime
+    {
+      get { return _timeoutFeedbackTime; }
+      set
+      {
+        // Negated so that NaN is refused too.
+        if (!(value >= 0f) || float.IsInfinity(value))
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout feedback time must be finite and not negative.");
+        }
+        _timeoutFeedbackTime = value;
+      }
+    }
+    /// <summary>
+    /// Colour that x takes after a timeout. Read when timeout feedback starts.
+    /// </summary>
+    public Color TimeoutFeedbackColor { get; set; } = Color.red;
     /// <summary>
     /// Set when feedback starts, so that the next HideStims call returns without hiding anything
     /// and clears the flag.
@@ -120,9 +143,14 @@
     {
       HideStims();
       ShowX( true);
-      _elements.stimA.x.color = Color.red;
-      // Keeps the red x visible for half a second before reporting that feedback is done.
-      await DelayTimer().StartDelay(0.5f);
+      _elements.stimA.x.color = TimeoutFeedbackColor;
+      // Keeps the coloured x visible for the chosen time before reporting that feedback is done.
+      // A time of zero needs no timer.
+      float feedbackTime = TimeoutFeedbackTime;
+      if (feedbackTime > 0f)
+      {
+        await DelayTimer().StartDelay(feedbackTime);
+      }
       FeedbackDone();
     }
 
